The card panel already has a drag handle that sits on top of the card and is realigned with it every time the panel is shown, but nothing lets the player actually drag it. The only way to look at the next card is to tap the flip button. Players expect to slide the card aside to reveal the next one, as at a real table. Please let the player drag the card. A long enough drag should advance to the next card exactly as the flip button does. A short drag should not. In both cases the card should glide back into place. Hiding or clearing the panel must never leave the handle stranded.

Today the view cycles through `flipCards` only from `OnFlipCardClicked`. That handler sets `backCard.IsDummy` to false, fires the `FlipTrig` animator trigger, and, when the guard `flipCardIndex < flipCards.Count` holds, advances the index modulo the count and calls `ChangeCard`. `backCardDrag` is looked up in `InitTrans` and repositioned in `RefreshCardDrag` to `backCard.transform.localPosition`. Nothing ever moves it, and nothing listens to pointer input on it. `DG.Tweening` is imported, but no tween is used anywhere. The scaffolding for a draggable card is half there, and the interaction itself is missing.

`KelilingCardView` is a `UnityTransform` wrapper rather than a `MonoBehaviour`, so it cannot implement `IDragHandler` itself. The natural route is an `EventTrigger` on the `backCardDrag` game object. If the prefab already carries one I reuse it, otherwise I add one. I register `BeginDrag`, `Drag` and `EndDrag` entries that forward to private handlers on this class. Each entry casts its `BaseEventData` to `PointerEventData`, which is what the event system passes for drag events. This needs `using UnityEngine.EventSystems`. It also relies on the handle object probably carrying a raycast-target graphic, which still has to be checked in the prefab.

I considered moving the handle by adding raw screen-space deltas to its local position. That breaks as soon as the canvas is scaled, which on mobile it almost always is. Instead I convert the pointer into the local space of the handle's parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the event's `pressEventCamera`. On begin I store that local point. On each drag event I place the handle at `backCard.transform.localPosition` plus the local offset from the start. That mirrors `RefreshCardDrag`, which treats the card's local position as the handle's home and so implies they share a parent. Adding a `Vector3` cast of the 2D offset keeps the original z. If the parent is not a `RectTransform` or the conversion fails, the helper reports false and the event is ignored rather than moving the handle to a bogus place.

On release I measure how far the handle ended up from home. If the distance reaches a fixed threshold of 80 local units, I call `OnFlipCardClicked`. Reusing it rather than duplicating the index logic means a drag and a tap behave identically. Both fire the animation, both clear `IsDummy`, and both wrap the index in the same way. Whether or not it flips, the handle tweens back home with `DOLocalMove` over 0.2 seconds, which finally puts the imported DOTween to use.

Some concrete numbers. Say `flipCards` holds three cards and `flipCardIndex` is 0. The player drags to a local offset of (30, 40), which has a magnitude of 50. That is under 80, so nothing flips, the index stays 0, and the handle eases back. If the player instead drags to (0, 120), with a magnitude of 120, then `OnFlipCardClicked` runs, the index becomes 1, the second card is shown, and the handle returns. Under the present code neither gesture does anything at all, because there are no listeners.

Beginning a drag is refused when `flipCards.Count` is 0. There is nothing to reveal, and letting the handle move would only suggest that there is. This matches the existing guard in `OnFlipCardClicked`, which also does nothing useful with an empty list. A begin is also refused while a drag is already running.

Multi-touch needs a guard. With two fingers, a second finger's events could otherwise hijack or end the first drag. I remember the `pointerId` from `BeginDrag` and ignore `Drag` and `EndDrag` events from any other pointer. A flag, `isDraggingCard`, marks whether a drag the view accepted is in progress. Every handler checks it first.

Hiding mid-drag is the subtle case. `Hide` goes through `ClearHand`, and the game view calls both `ClearHand` and `ClearView`. Both deactivate the game object. When an object is deactivated during a drag, the event system may or may not deliver `EndDrag`, and a return tween might still be running. I add a small cancel routine that both `ClearHand` and `ClearView` call. It drops the flag and snaps the handle home through `RefreshCardDrag`. A late `EndDrag` then finds the flag false and cannot flip a card on a hidden panel.

`RefreshCardDrag` itself now calls `DOKill` on the handle before setting its position. Otherwise a return tween started just before `Show` could keep running and pull the handle away from where `Show` just put it. For the same reason a new drag starts by calling `RefreshCardDrag`, which kills any in-flight return so that two movements never fight over the handle. Callers notice no change to `Show` other than this.

What stays the same: the public surface `Show`, `Hide`, `ClearHand`, `ClearView`, `UpdateCards` and `RefreshCardDrag` keeps its signatures. The flip button and the open button keep their listeners, and `OnOpenCardsClicked` still sends `SendOpenCards` untouched. `UpdateCards` is not modified. Its rule that an empty list leaves the current card and index alone still holds. `ClearHand` and `ClearView` still deactivate the object and reset `flipCardIndex` to 0. They now also guarantee the handle sits on the card. The class summary mentions only the button, so I extend it to describe dragging as a second way to cycle.

Tests for this are mostly play-mode tests. Feeding a synthetic `PointerEventData` through begin, drag and end with an offset under 80 should leave `flipCardIndex` and the shown card unchanged. An offset at or over 80 should advance the index by one, wrapping from the last card to 0. After the tween duration, the handle's local position should equal the card's. A drag started with an empty `flipCards` should not move the handle. An end event carrying a different `pointerId` should be ignored. Calling `ClearHand` mid-drag and then sending `EndDrag` should neither flip nor leave the handle offset.

Constants, the flag, the pointer id and the start point live as private fields next to `flipCardIndex`. Registration happens once in `InitTrans`, right after the button listeners, since that is where every other wiring of this view is set up.

@@ -7,12 +7,14 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using Valvanix.Controller.Games.CemeKeliling.Network;
+using UnityEngine.EventSystems;
 using System.Linq;
 
 namespace Valvanix.Controller.Games.CemeKeliling.View {
 	/// <summary>
 	/// Shows one card face at a time from flipCards on the single backCard, cycling through the
-	/// list each time the flip button is clicked.
+	/// list each time the flip button is clicked. Dragging the card handle far enough and releasing
+	/// it also flips to the next card; the handle always eases back onto the card afterwards.
 	/// </summary>
 	public class KelilingCardView : UnityTransform
 	{
@@ -31,6 +33,13 @@
         int flipCardIndex = 0;
         List<DominoCard.DominoCardData> flipCards = new List<DominoCard.DominoCardData>();
 
+        // Distance in the handle's parent local units a drag must reach to flip a card.
+        const float FlipDragDistance = 80f;
+        const float DragReturnDuration = 0.2f;
+        bool isDraggingCard = false;
+        int dragPointerId;
+        Vector2 dragStartLocalPointer;
+
         public KelilingCardView(KelilingGameView view, Transform transform) : base(transform)
 		{
 			this.View = view;
@@ -54,11 +63,14 @@
 
             this.btnFlipCard.onClick.AddListener(this.OnFlipCardClicked);
             this.btnOpenCard.onClick.AddListener(this.OnOpenCardsClicked);
+
+            this.RegisterCardDrag();
 		}
 
 
 		public void RefreshCardDrag()
 		{
+			this.backCardDrag.DOKill();
 			this.backCardDrag.localPosition = this.backCard.transform.localPosition;
         }
 
@@ -75,12 +87,14 @@
 
         public void ClearHand()
         {
+            this.CancelCardDrag();
             this.gameObject.SetActive(false);
             this.flipCardIndex = 0;
         }
 
         public void ClearView()
         {
+            this.CancelCardDrag();
             this.gameObject.SetActive(false);
             this.flipCardIndex = 0;
         }
@@ -113,6 +127,81 @@
             }
 		}
 
+		void RegisterCardDrag()
+		{
+			EventTrigger trigger = this.backCardDrag.GetComponent<EventTrigger>();
+			if (trigger == null) {
+				trigger = this.backCardDrag.gameObject.AddComponent<EventTrigger>();
+			}
+			this.AddDragEntry(trigger, EventTriggerType.BeginDrag, this.OnCardBeginDrag);
+			this.AddDragEntry(trigger, EventTriggerType.Drag, this.OnCardDrag);
+			this.AddDragEntry(trigger, EventTriggerType.EndDrag, this.OnCardEndDrag);
+		}
+
+		void AddDragEntry(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(data => handler((PointerEventData)data));
+			trigger.triggers.Add(entry);
+		}
+
+		bool TryGetLocalPointer(PointerEventData eventData, out Vector2 localPointer)
+		{
+			localPointer = Vector2.zero;
+			RectTransform parent = this.backCardDrag.parent as RectTransform;
+			return parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPointer);
+		}
+
+		void OnCardBeginDrag(PointerEventData eventData)
+		{
+			// Nothing to reveal with an empty hand, and only one finger may drag at a time.
+			if (this.isDraggingCard || this.flipCards.Count == 0) {
+				return;
+			}
+			Vector2 localPointer;
+			if (!this.TryGetLocalPointer(eventData, out localPointer)) {
+				return;
+			}
+			this.RefreshCardDrag();
+			this.isDraggingCard = true;
+			this.dragPointerId = eventData.pointerId;
+			this.dragStartLocalPointer = localPointer;
+		}
+
+		void OnCardDrag(PointerEventData eventData)
+		{
+			if (!this.isDraggingCard || eventData.pointerId != this.dragPointerId) {
+				return;
+			}
+			Vector2 localPointer;
+			if (!this.TryGetLocalPointer(eventData, out localPointer)) {
+				return;
+			}
+			Vector2 offset = localPointer - this.dragStartLocalPointer;
+			this.backCardDrag.localPosition = this.backCard.transform.localPosition + (Vector3)offset;
+		}
+
+		void OnCardEndDrag(PointerEventData eventData)
+		{
+			if (!this.isDraggingCard || eventData.pointerId != this.dragPointerId) {
+				return;
+			}
+			this.isDraggingCard = false;
+			Vector2 offset = (Vector2)(this.backCardDrag.localPosition - this.backCard.transform.localPosition);
+			if (offset.magnitude >= FlipDragDistance) {
+				this.OnFlipCardClicked();
+			}
+			this.backCardDrag.DOLocalMove(this.backCard.transform.localPosition, DragReturnDuration);
+		}
+
+		void CancelCardDrag()
+		{
+			// A late EndDrag after hiding finds the flag cleared and does nothing.
+			this.isDraggingCard = false;
+			this.RefreshCardDrag();
+		}
+
 		void OnOpenCardsClicked()
 		{
             this.Network.SendOpenCards();
